Assigning one report setup item to another can switch the summary, country, continent and custom detail displays on or off, yet nothing that listens to Changed hears of it. Setting the same switches one by one does notify, so a view that relies on the event keeps showing the old sections after an assignment. Listeners should be told when an assignment really alters at least one of the four switches, once per assignment and only when all four hold their new values. Assigning equal values should stay silent, and the individual switches should behave as they do now.

The four properties and Assign write the same four fields but treat listeners differently. Each setter compares the incoming value with its field, stores it when it differs and calls RaiseChanged. Assign writes the source's values straight into showSummary, showCustomDetail, showCountryDetail and showContinentDetail and then simply ends. The summary comment above it even states that no Changed event is raised. So whether a listener learns that a switch has moved depends on which route the value took, and that is the fault.

Take a target with all four switches on and a source with ShowSummary and ShowCustomDetail off. Under the present lines, assigning the source leaves the target with those two off, and these lines send no event. Anything that redraws on Changed goes on displaying the summary and the custom detail until something else prompts it. Had the same two values gone through the setters, there would have been two events.

The shortest remedy is to let Assign go through the properties, but I do not want that. In the example it would raise Changed twice, and the first event would arrive with ShowSummary already off and ShowCustomDetail still on, a combination that neither the old nor the new setup ever had. With all four differing, a listener would do its work four times, three of them on a mixed state. Copying all four first and raising once afterwards avoids both.

Raising unconditionally at the end of Assign is also wrong. The setters stay quiet when the value is already there, and assignment should keep to that rule. It matters in practice too: if a handler assigns the same source back to the item, the second pass finds nothing different and stops, whereas an unconditional event would call the handler again without end. So Assign has to know whether any field really moved.

That means the compare-and-store step is needed in eight places: four setters and four copies. I put it in one small private method, UpdateSwitch, which takes the field by reference and reports whether it changed. It does not raise the event itself, because a setter wants to raise at once and Assign wants to wait. The setters then ask UpdateSwitch and call RaiseChanged on a true answer, so their observable behaviour is the same as before: setting ShowSummary to false on an item that has it on gives one event, and setting it to false again gives none.

In Assign the results are gathered with a compound or on a local flag. This must not be written as a chain of short-circuiting conditions, since after the first difference the remaining copies would be skipped and the target would be left half assigned. The compound form always evaluates its right-hand side, and I leave a comment there because a later tidy-up could easily break it. With the example source, the flag turns true at the summary, the other three are still copied, and one event follows with ShowSummary and ShowCustomDetail both off. With a source equal to the target, the flag stays false and these lines raise nothing.

The type test stays as it is, so a source of another kind, or null, still leaves the four switches alone and adds no event here. Assigning an item to itself compares every field with itself and is silent. The call to base.Assign stays first. I have not established whether that method raises Changed on its own account; the present comment suggests it does not, but it should be checked, because otherwise one assignment could produce two events.

One consequence deserves a written remark. ReportMembersSetupItem and ReportScoresSetupItem override Assign and call this one, probably to copy settings of their own as well. Whatever they copy after that call is not yet in place when the event fires. Today these lines send no event at all, so the four switches are better served than before, but a handler that also reads those further settings may see older values. Settling that belongs in those classes, so here I state the timing in the comment on Assign, which has to be rewritten anyway because its claim about silence becomes false.

Tests should pin down the number of events and the state seen inside the handler. Two differing switches must give exactly one event, with all four values already matching the source when it arrives. Equal items must give none, and so must a source that is not a BaseReportSetupItem, provided the inherited part is quiet. A case where only ShowContinentDetail differs is worth having, since it is copied last, and a case where all four differ proves that no copy is skipped. Each setter should still give one event for a new value and none for a repeated one.

@@ -18,9 +18,8 @@
             {
                 // Raises Changed only when the new value differs, so setting the current value
                 // again fires no event; the other three switches follow the same rule.
-                if (!showSummary.Equals(value))
+                if (UpdateSwitch(ref showSummary, value))
                 {
-                    showSummary = value;
                     RaiseChanged();
                 }
             }
@@ -31,9 +30,8 @@
             get { return showCountryDetail; }
             set
             {
-                if (!showCountryDetail.Equals(value))
+                if (UpdateSwitch(ref showCountryDetail, value))
                 {
-                    showCountryDetail = value;
                     RaiseChanged();
                 }
             }
@@ -44,9 +42,8 @@
             get { return showContinentDetail; }
             set
             {
-                if (!showContinentDetail.Equals(value))
+                if (UpdateSwitch(ref showContinentDetail, value))
                 {
-                    showContinentDetail = value;
                     RaiseChanged();
                 }
             }
@@ -57,27 +54,53 @@
             get { return showCustomDetail; }
             set
             {
-                if (!showCustomDetail.Equals(value))
+                if (UpdateSwitch(ref showCustomDetail, value))
                 {
-                    showCustomDetail = value;
                     RaiseChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Copies the four switches straight into the fields, so unlike the setters it raises no
-        /// Changed event. A source that is not a BaseReportSetupItem leaves them as they are.
+        /// Stores the value in the given switch field and returns true when it differed from the
+        /// old one. Raising Changed is left to the caller, so that several switches can be
+        /// updated under a single event.
+        /// </summary>
+        private static bool UpdateSwitch(ref bool field, bool value)
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the four switches and then raises Changed once if at least one of them differed.
+        /// A source that is not a BaseReportSetupItem leaves them as they are.
+        /// The event fires before an override that calls this method goes on to copy settings
+        /// of its own.
         /// </summary>
         public override void Assign(ISetupItem item)
         {
             base.Assign(item);
             if (item is BaseReportSetupItem)
             {
-                this.showSummary = ((BaseReportSetupItem)item).ShowSummary;
-                this.showCustomDetail = ((BaseReportSetupItem)item).ShowCustomDetail;
-                this.showCountryDetail = ((BaseReportSetupItem)item).ShowCountryDetail;
-                this.showContinentDetail = ((BaseReportSetupItem)item).ShowContinentDetail;
+                BaseReportSetupItem source = (BaseReportSetupItem)item;
+
+                // No short-circuiting here: every switch must be copied, even after one has
+                // already been found to differ.
+                bool changed = false;
+                changed |= UpdateSwitch(ref showSummary, source.ShowSummary);
+                changed |= UpdateSwitch(ref showCustomDetail, source.ShowCustomDetail);
+                changed |= UpdateSwitch(ref showCountryDetail, source.ShowCountryDetail);
+                changed |= UpdateSwitch(ref showContinentDetail, source.ShowContinentDetail);
+
+                if (changed)
+                {
+                    RaiseChanged();
+                }
             }
         }
     }
